In EasyCheck, every function that carries text works through raw pointers. To open or close the reader on a named port, a caller must build a null-terminated byte string and release it afterwards. To read an error message, it must supply its own buffer and decode the result. All of this forces unsafe code onto callers that only have an ordinary string. It should be possible to open and close the reader with a C# string as the port, and to get the message for an error code back as a string. Existing pointer-based calls must keep working as they do today.

Three functions here exchange text with the library, and all three do it through void*. OpenReaderWithPort and CloseReaderWithPort take ptrReaderport, and GetErrorMessage takes pMessage together with nLength. These signatures are correct for exports that work with char*, but they leave all the text handling to the caller. easyCheckAPI shows the cost: it converts cPortNumber with String2Psz before opening the reader, and it passes its own buffer with the length 256 to fetch a message.

The need comes from the declarations, not from the library. The library wants a null-terminated byte string during the call, and the platform's marshaller can produce one from a managed string. The marshaller can also copy text back out of a temporary native buffer. So this is the right place to offer the managed form, because the entry point names and the character width are already decided here. Another helper around the pointer calls would only move the unsafe code somewhere else.

For the two port functions I add overloads under the existing names that take a string and bind to the same entry points. The detail that matters is CharSet. The present imports say CharSet.Auto, which does no harm while the parameter is a void*, because nothing is converted. On a string parameter, however, Auto means UTF-16 on current Windows, while PAD in the decorated name stands for a char pointer. The string imports therefore have to say CharSet.Ansi, and their comment should explain why, since the difference from the neighbouring imports would otherwise look like a slip.

Take the port "COM3". Today OpenReaderWithPort("COM3") does not compile, because a string does not convert to void*. If I added a string parameter but kept Auto, the library would receive the bytes 43 00 4F 00 and so on, and would read the port as just "C". With Ansi it receives 43 4F 4D 33 00, which is the null-terminated name it expects. The same holds for closing.

The error message goes in the other direction, so it needs a buffer that the library can write to. I use a StringBuilder in a private import and put a small public method in front of it, which takes only nErrorCode and returns the string. Keeping the StringBuilder import private means that no outside caller can pass a length that disagrees with the builder's capacity. I considered a stack buffer decoded by hand, but that would bring pointer code back into the class for something the marshaller already does, including stopping at the terminating null.

For the buffer size I take 256, the value easyCheckAPI already passes, and keep it in one private constant. The length handed to the library is the builder's Capacity, so the size and the buffer cannot drift apart. For a code such as -1, a caller today must allocate memory, pass its pointer and length, and decode the bytes. Afterwards GetErrorMessage(-1) returns the text directly. If the library writes nothing for a code, the builder is still empty and the result is an empty string, not null.

Some edge cases remain. A null string reaches the library as a null pointer, and I do not intercept it, because the pointer form lets the same value through. Characters outside the system's ANSI code page cannot be represented exactly, which should hardly matter for port names. The library may also write into its char* argument. That cannot damage the caller's string, because the marshaller passes a temporary copy.

Compatibility rests on overload resolution. easyCheckAPI casts its arguments to void*, so its calls still select the pointer versions, whose declarations I leave alone. The only call that would change is a bare null literal passed as the port, which could then match either overload and would need a cast. I know of no such call in the program. The new imports also keep the other DllImport settings of their neighbours and, like them, state no calling convention, so both forms reach an export in the same way. The file header should mention the managed forms, and System.Text has to be imported for StringBuilder.

Testing needs the EASYCHECK library, or a stub that exports the same decorated names. A stub test should pin that "COM3" arrives as exactly those four characters plus a null for both opening and closing, and that the int result comes back unchanged. It should also check that the message call receives the length 256, and that a short message comes back without trailing nulls or leftover buffer content. Finally, a pointer call and a string call with the same port should give the stub identical bytes.

@@ -3,10 +3,13 @@
  * easyCheckAPI calls: opening and closing the reader, counting and reading items into trpInfo
  * structures, checking items in or out by index, writing item data and fetching the text for an
  * error code. Each import binds to an exact C++ decorated export name with ExactSpelling, so every
- * EntryPoint string must match the library's export character for character.
+ * EntryPoint string must match the library's export character for character. The functions that
+ * pass text (port names, error messages) also have a form with managed strings, for callers that
+ * do without unsafe code.
  */
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 public class EasyCheck
 {
@@ -28,6 +31,15 @@
     public static extern unsafe int OpenReaderWithPort(void* ptrReaderport);
 
     /// <summary>
+    /// Opens the reader on the port named in cReaderport. The library gets a null-terminated ANSI
+    /// copy that lives only during the call. CharSet.Ansi is required here: the export takes a
+    /// char*, and CharSet.Auto would hand it UTF-16 text.
+    /// </summary>
+    [DllImport("EASYCHECK", CharSet = CharSet.Ansi, EntryPoint = "?OpenReader@@YAHPAD@Z", ExactSpelling=true, PreserveSig=true, SetLastError=true)]
+    [SuppressUnmanagedCodeSecurity()]
+    public static extern int OpenReaderWithPort(string cReaderport);
+
+    /// <summary>
     /// easyCheckAPI stores this result in nRet and treats anything below zero as failure.
     /// </summary>
     [DllImport("EASYCHECK", CharSet = CharSet.Auto, EntryPoint = "?OpenReader@@YAHXZ", ExactSpelling=true, PreserveSig=true, SetLastError=true)]
@@ -37,6 +49,14 @@
     [DllImport("EASYCHECK", CharSet = CharSet.Auto, EntryPoint = "?CloseReader@@YAHPAD@Z", ExactSpelling=true, PreserveSig=true, SetLastError=true)]
     [SuppressUnmanagedCodeSecurity()]
     public static extern unsafe int CloseReaderWithPort(void* ptrReaderport);
+
+    /// <summary>
+    /// Closes the reader on the port named in cReaderport, which is passed as an ANSI copy in the
+    /// same way as in the string form of OpenReaderWithPort.
+    /// </summary>
+    [DllImport("EASYCHECK", CharSet = CharSet.Ansi, EntryPoint = "?CloseReader@@YAHPAD@Z", ExactSpelling=true, PreserveSig=true, SetLastError=true)]
+    [SuppressUnmanagedCodeSecurity()]
+    public static extern int CloseReaderWithPort(string cReaderport);
 
     [DllImport("EASYCHECK", CharSet = CharSet.Auto, EntryPoint = "?CloseReader@@YAHXZ", ExactSpelling=true, PreserveSig=true, SetLastError=true)]
     [SuppressUnmanagedCodeSecurity()]
@@ -73,6 +93,29 @@
     [SuppressUnmanagedCodeSecurity()]
     public static extern unsafe void GetErrorMessage(int nErrorCode, void* pMessage, int nLength);
 
+    /// <summary>
+    /// Buffer size for the string form of GetErrorMessage, the same size that easyCheckAPI uses.
+    /// </summary>
+    private const int ERROR_MESSAGE_LENGTH = 256;
+
+    /// <summary>
+    /// Lets the library write the ANSI message into oMessage; nLength must be its capacity. Private
+    /// so that only the method below has to keep the two in step.
+    /// </summary>
+    [DllImport("EASYCHECK", CharSet = CharSet.Ansi, EntryPoint = "?GetErrorMessage@@YAXHPADH@Z", ExactSpelling=true, PreserveSig=true, SetLastError=true)]
+    [SuppressUnmanagedCodeSecurity()]
+    private static extern void GetErrorMessage(int nErrorCode, StringBuilder oMessage, int nLength);
+
+    /// <summary>
+    /// Returns the message for nErrorCode, or an empty string if the library writes none.
+    /// </summary>
+    public static string GetErrorMessage(int nErrorCode)
+    {
+        StringBuilder oMessage = new StringBuilder(ERROR_MESSAGE_LENGTH);
+        GetErrorMessage(nErrorCode, oMessage, oMessage.Capacity);
+        return oMessage.ToString();
+    }
+
     [DllImport("EASYCHECK", CharSet = CharSet.Auto, EntryPoint = "?_getNumberOfTransponder@@YAHXZ", ExactSpelling=true, PreserveSig=true, SetLastError=true)]
     [SuppressUnmanagedCodeSecurity()]
     public static extern int GetNumberOfTransponders();
